The tutorial can only be stepped by clicking the two small buttons, and there is no way to skip the animation at all. A user who has seen it before must sit through the box and character animations and then click through every tutorial frame. Please add keyboard and mouse-wheel control. Left/PageUp and Right/PageDown should behave like the previous and next buttons. Turning the wheel should step too, but it must never end the tutorial by itself. Escape should skip straight to the main window from any stage. The hand-over to the main window must still happen only once.

Stepping through the tutorial lives entirely in pre_click and next_click today. Both check imageType for stage 2. pre_click requires frame above 0 and next_click compares frame with frameCount - 1. Both then repeat the same four reads of the tutorial settings before calling CurrentFrameImage. At the last frame next_click calls 教程播放完毕后 instead, which shows the IndexForm at this window's location, disposes the timer and hides the window. Those two click handlers are the only way into the stepping logic.

The need comes from the file's own job. It plays a short intro and then a multi-frame tutorial, but the stepping code has no path for a key or the wheel. Nothing gets a user past stages 0 and 1 early either, because the tick handler alone moves from one stage to the next. A second input path needs the same rules as the buttons, so the rules should live in one place and not be copied a third and fourth time.

So I pull the logic out of the click handlers into a back step and a forward step, plus one helper that sets frame and draws it. The helper keeps the existing habit of re-reading TutorialFrameCount, TutorialFrameWidth, TutorialFrameHeight and TutorialIsLoop before CurrentFrameImage. pre_click and next_click become one-line calls, so the buttons behave exactly as before. The back step returns when frame is 0 or less, which is the old frame > 0 condition turned around. The forward step keeps the old comparison with frameCount - 1 and the old hand-over at the last frame.

For the keyboard I override ProcessCmdKey rather than hooking KeyDown. Pre and next are ordinary buttons and can take focus when clicked, even with TabStop false. Arrow keys on a focused button are probably consumed by dialog-key processing to move focus, so a KeyDown handler on the form would likely never see them. ProcessCmdKey runs first for every key whichever control has focus. That makes it the dependable hook without turning on KeyPreview or adding handlers to each button.

I match keyData exactly against Keys.Left, Keys.PageUp, Keys.Right, Keys.PageDown and Keys.Escape. Because keyData carries modifier bits, Alt+Left or Ctrl+Right will not match and fall through to base.ProcessCmdKey. I leave Space and Enter alone on purpose. A focused button already reacts to those, and taking them here would risk a key being read as both a step and a click.

Escape calls 教程播放完毕后 directly. That method already does everything a skip needs. It creates or reuses indexForm, positions it manually at this.Location, sets isOpenTutorial, shows it, disposes and nulls timerSpeed and hides this window. Once the timer is disposed no more ticks arrive, so an Escape during stage 0 cannot be followed by a tick that calls MainSetting and loads the character strip. I see no reason for a separate skip method that only forwards the call.

That creates the need for a run-once guard. Until now only the last forward step or the end of stage 2 in the tick handler reached 教程播放完毕后, and the window hides right after. With keys and the wheel there are more ways in. A key message already queued when the hand-over runs could call it a second time, showing the IndexForm again and disposing FullImage twice. A tutorialFinished field, checked and set at the top of 教程播放完毕后, stops that. The step methods and ProcessCmdKey also check it, so keys after the hand-over fall through to the base behaviour. The doc comment on 教程播放完毕后 names next_click as its caller, which is no longer the direct call path, so I rewrite it to list the real callers and the run-once rule. The header comment describing stage 2 gets the same fix.

The wheel is registered in LoadFunction next to the existing MouseDown, MouseUp and MouseMove handlers, in the same explicit new MouseEventHandler style. A negative Delta means the wheel turned down, toward the user, and steps forward. A positive Delta steps back. Zero does nothing.

The wheel differs from the keys in one way. One flick of a wheel sends several notches. If a downward notch on the last frame ended the tutorial, a user scrolling to the end would overshoot and lose the window by accident. So the wheel handler only steps forward while imageType is 2 and frame is below frameCount - 1. It then stops on the last frame, and leaving stays a deliberate choice with the next button, Right, PageDown or Escape. Scrolling up uses the back step unchanged, which already stops at frame 0.

Take a 5-frame tutorial on frame 4. Today a next click calls 教程播放完毕后, and pressing Right does nothing the stepping code reacts to. Afterwards both the click and Right call it once, and a second Right finds tutorialFinished set and falls through. A downward wheel turn on frame 4 leaves frame at 4 and draws nothing new. On frame 2 the same turn moves to frame 3 and draws it through the helper, exactly as a next click would.

Now suppose Escape is pressed during stage 0 while the box strip is still playing. Today that key changes nothing and the animation runs on into stage 1. Afterwards the IndexForm is shown at this window's current location with isOpenTutorial set. The timer is disposed and nulled, the window is hidden, and any later key or tick changes nothing.

Some edge cases need a decision. During stages 0 and 1 the arrow and page keys reach the step methods and return at once, because imageType is not 2. I still report them as handled, so Left and Right no longer move focus between the two buttons. That focus move has no visible use here, since the layered window draws its own content. Left on frame 0 and Right on a non-final frame behave exactly like the buttons. A click on a button after the hand-over cannot happen because the window is hidden, but the guard would cover it anyway.

Nothing in the public surface changes. The class, its constructor, SetBits and the CreateParams override keep their shapes. The login form's new TutorialIndexForm().Show() and the static reference held by Program keep working as before. The added members are private, apart from ProcessCmdKey, which is a protected override with the framework's own signature.

A test should pin down that Escape in stage 0 calls the hand-over exactly once, and that a second Escape does nothing. It should check that on the last tutorial frame Right ends the tutorial while a downward wheel turn does not. Left on frame 0 must leave frame at 0. Modified keys such as Alt+Right must not be swallowed. Since ProcessCmdKey is protected, the test fixture probably needs a small subclass or reflection to drive it, and the frame and stage fields are probably easiest to reach the same way.

@@ -4,9 +4,10 @@
  * starts stage 0. imageType holds the stage (0 box appears, 1 character, 2 tutorial), and
  * MainSetting loads that stage's strip and frame settings into the shared fields. Timer ticks draw
  * frames through CurrentFrameImage and SetBits, and at each strip's end they move the stage from 0
- * to 1 and from 1 to 2. Stage 2 stops the timer and is stepped with two buttons until next passes
- * the last frame, which shows IndexForm and hides this window, while a drag with any button but
- * the right moves the window within margins of the primary screen.
+ * to 1 and from 1 to 2. Stage 2 stops the timer and is stepped with two buttons, the Left/Right
+ * or PageUp/PageDown keys or the mouse wheel until a forward step passes the last frame, which
+ * shows IndexForm and hides this window; Escape makes that hand-over at once from any stage. A
+ * drag with any button but the right moves the window within margins of the primary screen.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,11 @@
         /// drag the window.
         /// </summary>
         private bool mouseDown = false;
+        /// <summary>
+        /// Set once the tutorial has handed over to IndexForm, so a later key press, wheel turn or
+        /// button click cannot hand over a second time.
+        /// </summary>
+        private bool tutorialFinished = false;
 
         public TutorialIndexForm()
         {
@@ -121,6 +127,7 @@
             this.MouseDown += new MouseEventHandler(this.Form2_MouseDown);
             this.MouseUp += new MouseEventHandler(this.Form2_MouseUp);
             this.MouseMove += new MouseEventHandler(this.Form2_MouseMove);
+            this.MouseWheel += new MouseEventHandler(this.Form2_MouseWheel);
 
             // Starts at stage 0. Frames appear only after the first tick fires, one Interval
             // later.
@@ -161,18 +168,7 @@
         /// <param name="e"></param>
         private void pre_click(object sender, EventArgs e)
         {
-            //教程 (the buttons step the tutorial stage only)
-            if (imageType == 2 && frame > 0)
-            {
-                // Steps back one frame; the check above keeps frame 0 as the lower limit. The
-                // tutorial settings are read again before drawing.
-                frame--;
-                frameCount = Bll.SystemSetting.TutorialFrameCount;
-                frameWidth = Bll.SystemSetting.TutorialFrameWidth;
-                frameHeight = Bll.SystemSetting.TutorialFrameHeight;
-                isLoop = Bll.SystemSetting.TutorialIsLoop;
-                CurrentFrameImage();
-            }
+            StepTutorialBack();
         }
         /// <summary>
         /// 下一个按钮点击事件
@@ -181,24 +177,47 @@
         /// <param name="e"></param>
         private void next_click(object sender, EventArgs e)
         {
-            //教程 (the buttons step the tutorial stage only)
-            if (imageType != 2)
+            StepTutorialForward();
+        }
+        /// <summary>
+        /// Steps the tutorial back one frame. Shared by the previous button, the Left and PageUp
+        /// keys and an upward turn of the mouse wheel; it does nothing outside stage 2, on frame 0
+        /// or after the hand-over.
+        /// </summary>
+        private void StepTutorialBack()
+        {
+            //教程 (stepping applies to the tutorial stage only)
+            if (tutorialFinished || imageType != 2 || frame <= 0)
                 return;
-            // With 5 frames, clicks move frame up to 4, and a click on frame 4 ends the tutorial
+            ShowTutorialFrame(frame - 1);
+        }
+        /// <summary>
+        /// Steps the tutorial forward one frame, or ends it from the last frame. Shared by the next
+        /// button, the Right and PageDown keys and a downward turn of the mouse wheel.
+        /// </summary>
+        private void StepTutorialForward()
+        {
+            //教程 (stepping applies to the tutorial stage only)
+            if (tutorialFinished || imageType != 2)
+                return;
+            // With 5 frames, steps move frame up to 4, and a step from frame 4 ends the tutorial
             // instead.
             if (frame < frameCount - 1)
-            {
-                frame++;
-                frameCount = Bll.SystemSetting.TutorialFrameCount;
-                frameWidth = Bll.SystemSetting.TutorialFrameWidth;
-                frameHeight = Bll.SystemSetting.TutorialFrameHeight;
-                isLoop = Bll.SystemSetting.TutorialIsLoop;
-                CurrentFrameImage();
-            }
+                ShowTutorialFrame(frame + 1);
             else
-            {
                 教程播放完毕后();
-            }
+        }
+        /// <summary>
+        /// Draws the given tutorial frame. The tutorial settings are read again before drawing.
+        /// </summary>
+        private void ShowTutorialFrame(int newFrame)
+        {
+            frame = newFrame;
+            frameCount = Bll.SystemSetting.TutorialFrameCount;
+            frameWidth = Bll.SystemSetting.TutorialFrameWidth;
+            frameHeight = Bll.SystemSetting.TutorialFrameHeight;
+            isLoop = Bll.SystemSetting.TutorialIsLoop;
+            CurrentFrameImage();
         }
         /// <summary>
         /// 初始化 设置参数
@@ -324,11 +343,15 @@
         /// <summary>
         /// Hands over to IndexForm at this window's position with isOpenTutorial set, then stops
         /// the animation for good: the timer is disposed and nulled, the window is hidden and the
-        /// strip is freed. next_click calls this after the last tutorial frame, and so does the
-        /// tick handler at the end of stage 2.
+        /// strip is freed. A forward step past the last tutorial frame calls this, as do the
+        /// Escape key from any stage and the tick handler at the end of stage 2. It runs only
+        /// once; later calls return at once.
         /// </summary>
         private void 教程播放完毕后()
         {
+            if (tutorialFinished)
+                return;
+            tutorialFinished = true;
             if (indexForm == null)
             {
                 indexForm = new IndexForm();
@@ -346,6 +369,33 @@
             this.Hide();
 
             if (FullImage != null) FullImage.Dispose();
+        }
+
+        /// <summary>
+        /// Keyboard control of the tutorial, handled here so that it works whichever control has
+        /// focus: Left or PageUp steps back, Right or PageDown steps forward, and Escape skips the
+        /// rest of the animation from any stage. Keys held with a modifier are left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!tutorialFinished)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.PageUp:
+                        StepTutorialBack();
+                        return true;
+                    case Keys.Right:
+                    case Keys.PageDown:
+                        StepTutorialForward();
+                        return true;
+                    case Keys.Escape:
+                        教程播放完毕后();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override CreateParams CreateParams
@@ -503,6 +553,24 @@
             }
         }
         /// <summary>
+        /// 鼠标滚轮: turning the wheel down steps the tutorial forward, and up steps it back.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Form2_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta < 0)
+            {
+                // The wheel never ends the tutorial; a quick spin stops on the last frame.
+                if (imageType == 2 && frame < frameCount - 1)
+                    StepTutorialForward();
+            }
+            else if (e.Delta > 0)
+            {
+                StepTutorialBack();
+            }
+        }
+        /// <summary>
         /// Draws the current frame, then advances. Because frame is raised after drawing, a 3-frame
         /// strip shows 0, 1 and 2, and the third tick wraps frame to 0 and ends the strip.
         /// </summary>
